MoveEpisodeToLevel on the special mode map accepts a level and a doAnimate flag, but calling it does nothing. The only way to reach a level is an instant jump, which loses the player's sense of where they are on the map.

Make it work: without animation it should land where MoveEpisodeToLevel1 lands, and with animation it should glide there, keeping the episodes along the way switched on. A level with no button leaves the map alone. The player must be able to interrupt the glide, and rotating, disabling the map or another move must end it cleanly.

MoveEpisodeToLevel is public, takes a level and an optional doAnimate flag, and has an empty body. Whatever a caller passes, the content stays where it is and nothing signals that the request was ignored. The working method is MoveEpisodeToLevel1, which computes a clamped offset, assigns it to anchoredPosition and then calls GetEpisodeInScrollRange. So the signature promises a gentle move to a level, and the class only ever delivers a jump.

The arithmetic for the destination already exists and I don't want a second copy of it. The quarter-viewport placement and the clamping sit inside MoveEpisodeToLevel1, tangled with the assignment that follows. I separate the two: a private TryGetLevelOffset keeps the lookup and the calculation and reports whether the level has a button, and MoveEpisodeToLevel1 becomes a small method that asks for the offset and applies it. Both routes then agree on the destination by construction.

For the motion itself I use DOTween, which the file already imports. A coroutine with a hand-written interpolation would work too, but it needs its own easing and its own completion handling. I choose the core DOTween.To call with a getter and setter on the anchored position, because that doesn't depend on the optional UI shortcut extensions being present in the project.

The less obvious part is the episodes. Assigning anchoredPosition from a tween doesn't give the ScrollRect any velocity, and the poll named ObserveEpisodeScroll most probably reacts only to velocity. If I moved the content and did nothing else, the map could glide over episodes that are still switched off. The animated move therefore has to drive GetEpisodeInScrollRange itself, through a helper that converts the offset to unscaled units exactly as MoveEpisodeToLevel1 does now.

Refreshing on every frame would be wasteful, since each refresh makes a pass over the episodes. I remember the offset of the last refresh and run another only once the content has travelled at least 400 units since, plus one at the start and one at the exact target on completion. Whether 400 is fine enough depends on how much slack each episode's range has. I believe the ranges are thousands of units long, but that is worth confirming on a device.

Long trips need a limit. Gliding from the bottom of the map to a level far above would switch on every episode in between for a fraction of a second, and each activation probably styles a set of buttons. So I animate at most 4544 units, four viewport heights of 1136. If the target is further away, the content first jumps to that distance from it, on the side it is coming from, and glides the rest. The player still sees the direction of travel.

Take the case in the existing comment: scale 1, a level at y 3000 and 10000 units of content, which gives an offset of -2716. With the content at 0, MoveEpisodeToLevel with doAnimate true leaves it at 0 today. Under the new code the content runs from 0 to -2716 at a nominal 4000 units per second, so the glide lasts about 0.68 seconds and ends with a refresh at -2716. Without doAnimate it is at -2716 immediately.

For a far level, suppose the target offset is -60000 and the content is at 0. The travel exceeds 4544, so the start becomes -55456. The remaining 4544 units would take 1.136 seconds at that speed, and the clamp brings it to 1 second. At the other end, a move of only a few units gets the 0.25 second minimum so that it doesn't flicker.

The player has to win over the animation. While a finger drags the content, the ScrollRect and the tween would both write the same position and the map would judder. A drag does produce velocity, so each tween update checks velocity.y and drops the rest of the move when it is non-zero. I stop any leftover inertia before the glide starts, otherwise an old fling would cancel it on its first update. The same check fires if the ScrollRect is pulling its content back inside its bounds, and giving way is right there too.

There is also a delayed jump to consider. OnEnable and OnOrientationChanged each start SetScrollPositionAfterDelay with 0.2 seconds, and nothing keeps a handle on that coroutine. A glide requested just after the map opens would be overwritten by the jump to the last unlocked level. I keep the handle, and a successful MoveEpisodeToLevel call cancels the pending jump, so the latest explicit request stands. Scheduling also replaces an earlier pending jump, which means two quick rotations lead to one jump after the second instead of two.

Rotation needs its own stop. OnOrientationChanged already clears inertia so that the content isn't dragged off while the delay runs, and a glide is the same hazard, so it ends there as well. In OnDisable I end both the glide and the pending jump. DOTween runs independently of the component, so a tween left alive would go on moving a hidden map. For the same reason MoveEpisodeToLevel jumps rather than animates when the component isn't active and enabled.

MoveEpisodeToLevel1 keeps its name, signature and landing position, and gains one effect: it ends a running glide before it assigns the offset. If the level has no button it still does nothing, so it doesn't interrupt anything either. The parts of this class that other screens rely on, such as CurrentLevelParticle, levelContainer and SetCurrentUnlockLevelImage, aren't involved. Any code that already calls MoveEpisodeToLevel will now see the map move, which is the point, but those call sites should be checked for calls left in because they were harmless.

I leave isEpisodeInitialized alone, although its comment suggests a way to silence the poll. Setting it for the length of a glide would mean clearing it on every exit, including a tween killed from elsewhere in the game, and one missed path would leave the poll dead. With the velocity cleared at the start, the flag would gain nothing worth that risk.

A play mode test should pin down that both forms of MoveEpisodeToLevel finish at the same offset as MoveEpisodeToLevel1 for a level near the bottom, one in the middle and one at the top. It should also check that an unknown level leaves the position and a pending jump untouched, that the episodes around the target are on when the glide ends, and that disabling the map midway freezes the content. A call made within 0.2 seconds of enabling deserves its own case, as does a drag that starts during a glide.

@@ -45,6 +45,25 @@
     /// </summary>
     bool isEpisodeInitialized = false;
 
+    /// <summary>
+    /// Speed of an animated move in canvas units per second, before its duration is clamped.
+    /// </summary>
+    const float ScrollSpeed = 4000f;
+    const float MinScrollDuration = 0.25f;
+    const float MaxScrollDuration = 1f;
+    /// <summary>
+    /// Longest distance that is animated, four viewport heights of 1136 units. A longer move first
+    /// jumps to this distance from its target, so the episodes in between are not all switched on.
+    /// </summary>
+    const float MaxAnimatedTravel = 4544f;
+    /// <summary>
+    /// Distance the content may travel during an animated move before the episodes are refreshed.
+    /// </summary>
+    const float EpisodeRefreshStep = 400f;
+    Tween scrollTween;
+    Coroutine pendingScroll;
+    float lastRefreshOffset;
+
 
     void Awake() {
         if (Instance == null) {
@@ -69,7 +88,7 @@
         // Passing false only resets the episodes; the jump to the current level is left to the
         // delayed coroutine below.
         SyncMapProgress(false);
-        StartCoroutine(SetScrollPositionAfterDelay(GameController.SpecialModeLastUnlockedLevel, 0.2f));
+        ScheduleScrollToCurrentLevel();
     }
 
     void OnOrientationChanged(ScreenOrientation obj) {
@@ -79,7 +98,9 @@
             episodeScroll.StopMovement();
             episodeScroll.velocity = Vector2.zero;
         }
-        StartCoroutine(SetScrollPositionAfterDelay(GameController.SpecialModeLastUnlockedLevel, 0.2f));
+        // An animated move would keep scrolling during the delay, so it is ended as well.
+        StopScrollAnimation();
+        ScheduleScrollToCurrentLevel();
     }
 
     void OnDisable() {
@@ -88,12 +109,38 @@
         episodeData.ForEach(o => o.isInitialized = false);
         // Matches the InvokeRepeating call in OnEnable.
         CancelInvoke("ObserveEpisodeScroll");
+        // The tween does not depend on this component, so it has to be ended explicitly.
+        StopScrollAnimation();
+        StopPendingScroll();
     }
 
     IEnumerator SetScrollPositionAfterDelay(int CurrentLevel, float delay) {
         // WaitForSeconds runs on scaled time, so the wait depends on Time.timeScale.
         yield return new WaitForSeconds(delay);
+        pendingScroll = null;
         MoveEpisodeToLevel1(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Starts the delayed jump to the last unlocked level, replacing one that is still waiting.
+    /// </summary>
+    void ScheduleScrollToCurrentLevel() {
+        StopPendingScroll();
+        pendingScroll = StartCoroutine(SetScrollPositionAfterDelay(GameController.SpecialModeLastUnlockedLevel, 0.2f));
+    }
+
+    void StopPendingScroll() {
+        if (pendingScroll != null) {
+            StopCoroutine(pendingScroll);
+            pendingScroll = null;
+        }
+    }
+
+    void StopScrollAnimation() {
+        if (scrollTween != null) {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
     }
 
     /// <summary>
@@ -325,15 +372,68 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the map to the given level, replacing any move that is waiting or running. The
+    /// content jumps there at once unless doAnimate is true. A level without a button leaves the
+    /// map as it is.
+    /// </summary>
     public void MoveEpisodeToLevel(int CurrentLevel, bool doAnimate = false) {
-
-    }
-    /// <summary>
-    /// Places the target level a quarter of a 1136-unit viewport above the bottom and clamps the
-    /// offset to the content's range. For example, at scale 1 with the level at y 3000, the offset
+        int target;
+        if (!TryGetLevelOffset(CurrentLevel, out target)) {
+            return;
+        }
+        StopPendingScroll();
+        // Leftover inertia would otherwise be taken for the player interrupting the move.
+        episodeScroll.StopMovement();
+        // A tween would also run on a disabled map, so that case jumps instead.
+        if (doAnimate && isActiveAndEnabled) {
+            AnimateContentTo(target);
+        }
+        else {
+            MoveEpisodeToLevel1(CurrentLevel);
+        }
+    }
+
+    void AnimateContentTo(float target) {
+        StopScrollAnimation();
+        var start = episodeContentRect.anchoredPosition.y;
+        if (Mathf.Abs(target - start) > MaxAnimatedTravel) {
+            // For example, going from 0 to -60000 starts the animation at -55456.
+            start = target - Mathf.Sign(target - start) * MaxAnimatedTravel;
+        }
+        episodeContentRect.anchoredPosition = new Vector2(0, start);
+        RefreshEpisodesAtOffset(start);
+        var duration = Mathf.Clamp(Mathf.Abs(target - start) / ScrollSpeed, MinScrollDuration, MaxScrollDuration);
+        scrollTween = DOTween.To(() => episodeContentRect.anchoredPosition.y, y => episodeContentRect.anchoredPosition = new Vector2(0, y), target, duration)
+            .SetEase(Ease.OutCubic)
+            .OnUpdate(UpdateScrollAnimation)
+            .OnComplete(() => {
+                scrollTween = null;
+                RefreshEpisodesAtOffset(target);
+            });
+    }
+
+    void UpdateScrollAnimation() {
+        // The tween itself gives the scroll view no velocity. Any velocity here means the player is
+        // dragging, or the scroll view is pulling its content back, so the rest is dropped.
+        if (episodeScroll.velocity.y != 0) {
+            StopScrollAnimation();
+            return;
+        }
+        var offset = episodeContentRect.anchoredPosition.y;
+        if (Mathf.Abs(offset - lastRefreshOffset) >= EpisodeRefreshStep) {
+            RefreshEpisodesAtOffset(offset);
+        }
+    }
+
+    /// <summary>
+    /// Works out the offset that places the target level a quarter of a 1136-unit viewport above
+    /// the bottom, clamped to the content's range. Returns false when the level has no button.
+    /// For example, at scale 1 with the level at y 3000, the offset
     /// is -(3000 - 284) = -2716. With 10000 units of content the limit is 8864, so -2716 is kept.
     /// </summary>
-    public void MoveEpisodeToLevel1(int CurrentLevel) {
+    bool TryGetLevelOffset(int CurrentLevel, out int levelOffset) {
+        levelOffset = 0;
         var currentLevel = levelContainer.transform.Find("Level-" + CurrentLevel);
         if (currentLevel != null) {
             var scale = episodeContent.transform.localScale.y;
@@ -355,11 +455,29 @@
                     distance = (int)Mathf.Sign(distance) * rangeDist;
                 }
             }
+            levelOffset = distance;
+            return true;
+        }
+        return false;
+    }
+
+    void RefreshEpisodesAtOffset(float offset) {
+        lastRefreshOffset = offset;
+        // Converts the offset back to unscaled units, the same units the scroll poll uses,
+        // before updating the active episodes.
+        var scrollValue = (int)(offset / episodeContent.transform.localScale.y);
+        GetEpisodeInScrollRange(Mathf.Abs(scrollValue));
+    }
+
+    /// <summary>
+    /// Jumps straight to the level and ends any animated move that is still running.
+    /// </summary>
+    public void MoveEpisodeToLevel1(int CurrentLevel) {
+        int distance;
+        if (TryGetLevelOffset(CurrentLevel, out distance)) {
+            StopScrollAnimation();
             episodeContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, distance);
-            // Converts the offset back to unscaled units, the same units the scroll poll uses,
-            // before updating the active episodes.
-            var scrollValue = (int)(distance / scale);
-            GetEpisodeInScrollRange(Mathf.Abs(scrollValue));
+            RefreshEpisodesAtOffset(distance);
         }
 
 
